With the end point tool, the hover marker looks the same over every cell. It appears at full size over empty cells, walls and water, although a click there is refused. The user only learns this from the tip after clicking. While hovering, the marker should show that a cell cannot take the end point by blinking, and it should be visible at first whenever the cursor enters such a cell. Over acceptable cells it should stay steady. Clicking must behave as it does now: same refusals, same tip texts, and a placed sign at full tile size.

The hover branch in Update positions the marker one Size above the cell and sets its scale to Vector3.one times Size, whatever the cell contains. The only thing that hides it there is an index of (-1,-1). The rules about which cells are acceptable live solely in PlaceEndPoint, and they come out only as a tip followed by a return. So the marker offers a placement that the click then refuses.

Those rules are a missing BaseTile, an existing UpperTile, and a mode of Water read from the base tile's name. They are tangled with the AddTip calls, so hovering cannot ask the question without showing a tip every frame. The first step is to let the rules answer without acting: GetRefuseTip returns the text of the refusal, or null when the cell is fine. PlaceEndPoint then shows that text and returns, which keeps the three messages and their order in one place. A second copy of the conditions inside Update would be shorter, but the two would drift apart as soon as a new kind of tile is refused.

For the signal itself I consider three options. Hiding the marker over a refused cell makes it look the same as pointing at no cell at all. Shrinking it is risky over a cell with an upper tile, because the marker sits only one Size above the cell and a smaller one could probably disappear inside the wall. Tinting needs knowledge of the prefab's renderers and materials, which this class never touches. Blinking works through localScale, which the class already uses to show and hide the marker, and in its visible half the marker is exactly as large as today.

A blink driven by the global clock alone has an awkward side: entering a refused cell during the hidden half makes the marker vanish just as the cursor arrives. I therefore remember the hovered cell and the time it was entered, and measure the phase from there. With BlinkTime at 0.25 seconds, the marker shows for the first quarter second on a new cell, hides for the next, and repeats. I use unscaledTime so that the blink does not depend on the game's time scale.

That memory has to be forgotten when the cursor leaves the grid and when the tool is put away. ToolManager registers one EndPointTool for ToolMode.EndPoint, so the same object probably serves every later use of the tool, and fields survive between uses. Resetting the remembered index to (-1,-1) in EndUse and in the else branch means that returning to the same cell counts as entering it again, and the marker starts visible.

The name parsing needs care. Enum.Parse throws when the first part of the tile name is not a TileMode name. Today that can only happen on a click, but a hover check that goes straight through the same call would throw on every frame the cursor rests there. CanPlace therefore asks Enum.IsDefined first and treats an unknown name as not placeable, so the marker blinks. A click on such a cell still reaches Enum.Parse and throws as it does now, since I do not want to turn a naming mistake in a prefab into a silent refusal. GetModeName exists so that both paths cut the name in the same way.

An empty cell has no BaseTile and so no name to read. CanPlace skips the name check in that case and lets GetRefuseTip give its first answer, which comes before any parsing. The existing order of checks inside GetRefuseTip is kept too: the mode is parsed before UpperTile is examined, so a cell with both a wall and a badly named base tile still throws on a click rather than showing the wall tip.

The placed sign is a clone of the marker, and its scale is currently copied from the marker. Once the marker can have zero scale for part of the time, that copy becomes a hidden dependency on the blink phase. For an ordinary accepted cell the marker is steady, so the copy would still be right, but the two decisions are no longer made by one condition: CanPlace is slightly stricter than the click because of the IsDefined check. Setting the sign's scale from Size directly gives the same value as before and removes that link.

Take a base tile named "Water_1(Clone)" with no upper tile and a Size of 2. Under the present lines the marker has scale (2,2,2) for as long as the cursor stays, and a click gives the tip 不能设置水面为终点. Under the new lines GetModeName gives "Water", which is defined, and GetRefuseTip returns that same text, so CanPlace is false. The scale is (2,2,2) at 0.1 seconds after entry and zero at 0.3 seconds. A click at either moment shows the same tip.

With "Road_3(Clone)" and no upper tile, the name part is "Road", GetRefuseTip returns null, and the marker stays at (2,2,2) at both moments, as it does today. A click goes on to record the cell as EndPoint, and the sign gets scale (2,2,2).

A test should pin the marker's scale just after entry and in the hidden half for an empty cell, a walled cell and a water cell, and a constant scale on a road cell. It should also check that moving from one refused cell to another restarts the visible half, that the same holds after EndUse, that an unknown tile name blinks without an exception while hovering, and that each refused click still gives its own tip. The cost is up to two name lookups and a few small strings per frame under the cursor, which I accept for an editing tool rather than caching a result that could go stale when the tiles change.

@@ -2,13 +2,21 @@
  * Sets the level's single end point. It shows a marker one tile Size above the hovered cell, and
  * on click it runs PlaceEndPoint. That method rejects empty cells, cells with an upper tile and
  * water cells. It then records the new index on TerrainEditManager, clears the old end point cell
- * and replaces the old end sign with a copy of the hover marker.
+ * and replaces the old end sign with a copy of the hover marker. While hovering, the marker blinks
+ * over cells that cannot take the end point.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class EndPointTool : EditToolBase
 {
+    // Seconds the marker stays shown, and then hidden, while it blinks over a refused cell.
+    const float BlinkTime = 0.25f;
+
+    // The hovered cell and the time it was entered. (-1,-1) means no cell is hovered.
+    Vector2Int m_HoverIndex = Vector2Int.one * -1;
+    float m_HoverTime;
+
     Transform m_SelectSign;
     Transform SelectSign
     {
@@ -27,6 +35,7 @@
 
     public override void EndUse()
     {
+        m_HoverIndex = Vector2Int.one * -1;
         SelectSign.localScale = Vector3.zero;
     }
 
@@ -41,10 +50,11 @@
         if (index != Vector2Int.one * -1)
         {
             SelectSign.position = TSceneSingleton<TerrainEditManager>.Instance.Tiles[index.x, index.y].TilePosition + Vector3.up * TSceneSingleton<TerrainEditManager>.Instance.Size;
-            SelectSign.localScale = Vector3.one * TSceneSingleton<TerrainEditManager>.Instance.Size;
+            SelectSign.localScale = IsMarkerShown(index) ? Vector3.one * TSceneSingleton<TerrainEditManager>.Instance.Size : Vector3.zero;
         }
         else
         {
+            m_HoverIndex = Vector2Int.one * -1;
             SelectSign.localScale = Vector3.zero;
         }
 
@@ -57,29 +67,66 @@
     {
     }
 
-    private void PlaceEndPoint(Vector2Int v2)
+    private bool IsMarkerShown(Vector2Int index)
+    {
+        // The blink is timed from entering the cell, so the marker always starts visible.
+        if (index != m_HoverIndex)
+        {
+            m_HoverIndex = index;
+            m_HoverTime = Time.unscaledTime;
+        }
+        return CanPlace(index) || Mathf.Repeat(Time.unscaledTime - m_HoverTime, BlinkTime * 2) < BlinkTime;
+    }
+
+    private bool CanPlace(Vector2Int v2)
+    {
+        // This runs every frame, so an unknown mode name counts as refused here. Only a click
+        // lets Enum.Parse throw.
+        if (TSceneSingleton<TerrainEditManager>.Instance.Tiles[v2.x, v2.y].BaseTile != null
+            && !System.Enum.IsDefined(typeof(TileMode), GetModeName(v2)))
+        {
+            return false;
+        }
+        return GetRefuseTip(v2) == null;
+    }
+
+    private string GetModeName(Vector2Int v2)
+    {
+        string data = TSceneSingleton<TerrainEditManager>.Instance.Tiles[v2.x, v2.y].BaseTile.name.Replace("(Clone)", "");
+        // The mode is read from the instance name. For example, "Road_3(Clone)" becomes "Road_3",
+        // its first part "Road" stands for TileMode.Road.
+        return data.Split('_')[0];
+    }
+
+    // Returns the tip that says why the cell cannot be the end point, or null if it can.
+    private string GetRefuseTip(Vector2Int v2)
     {
         // An empty cell is rejected before the prefab name is parsed, because parsing needs
         // BaseTile.
         if (TSceneSingleton<TerrainEditManager>.Instance.Tiles[v2.x, v2.y].BaseTile == null)
         {
-            TSceneSingleton<TipManager>.Instance.AddTip("该处还未设置地块");
-            return;
+            return "该处还未设置地块";
         }
-        string data = TSceneSingleton<TerrainEditManager>.Instance.Tiles[v2.x, v2.y].BaseTile.name.Replace("(Clone)", "");
-        // The mode is read from the instance name. For example, "Road_3(Clone)" becomes "Road_3",
-        // its first part "Road" becomes TileMode.Road. Enum.Parse throws if that part is not a
-        // TileMode name.
-        TileMode mode = (TileMode)System.Enum.Parse(typeof(TileMode), data.Split('_')[0]);
+        // Enum.Parse throws if the name is not a TileMode name.
+        TileMode mode = (TileMode)System.Enum.Parse(typeof(TileMode), GetModeName(v2));
 
         if (TSceneSingleton<TerrainEditManager>.Instance.Tiles[v2.x, v2.y].UpperTile != null)
         {
-            TSceneSingleton<TipManager>.Instance.AddTip("不能设置墙体为终点");
-            return;
+            return "不能设置墙体为终点";
         }
         else if (mode == TileMode.Water)
         {
-            TSceneSingleton<TipManager>.Instance.AddTip("不能设置水面为终点");
+            return "不能设置水面为终点";
+        }
+        return null;
+    }
+
+    private void PlaceEndPoint(Vector2Int v2)
+    {
+        string _tip = GetRefuseTip(v2);
+        if (_tip != null)
+        {
+            TSceneSingleton<TipManager>.Instance.AddTip(_tip);
             return;
         }
 
@@ -99,7 +146,8 @@
         // then keep following the cursor while the sign stays at the chosen cell.
         GameObject _go = GameObject.Instantiate(SelectSign.gameObject);
         _go.transform.position = SelectSign.position;
-        _go.transform.localScale = SelectSign.localScale;
+        // The scale is not copied from the marker, because a blinking marker can have zero scale.
+        _go.transform.localScale = Vector3.one * TSceneSingleton<TerrainEditManager>.Instance.Size;
         TSceneSingleton<TerrainEditManager>.Instance.EndSign = _go;
 
         TSceneSingleton<TipManager>.Instance.AddTip("已设置终点");
